The form tests answer modal dialogs from a timer but never check that a dialog appeared. If deleting a report stopped asking for confirmation, the test would still pass. If an answer goes wrong inside the timer, or the dialog stays open, the run can stall instead of failing. Only the OK path is covered. The tests should fail clearly when an expected dialog is missing or cannot be answered. They should also pin that closing the delete confirmation or the patient editor without OK changes nothing, and that deleting from a filtered list removes the right report.

Two tests here click a button that opens a modal dialog, and both solve the blocking in the same way. They start a timer with an interval of 100, let its ticks run in the dialog's own message loop, and have each tick look through Application.OpenForms for the dialog type and press OK. The idea is sound, but it is written out twice, and both copies share the same blind spots.

The first blind spot is that nobody asks whether the dialog came up. In the report list test the click on Btn_DeletePatient is followed by checks that the grid holds "Zhang" and "Old" and that two rows remain. If the form dropped its confirmation and deleted at once, the timer would find no FrmTipInfor, do nothing, and both checks would still hold. The comment says the delete asks for confirmation, yet no line enforces that.

The second is what happens when an answer throws. The tick calls Single on the search for Btn_OKTip, and the patient test calls Single on the date pickers. An exception leaving a Tick handler does not travel up through PerformClick to the test. WinForms catches it in its window procedure and by default puts up an error dialog of its own, which on an unattended machine probably waits forever.

The third is close to that. If the answer runs without error but the dialog stays open, for instance because the OK button is disabled and PerformClick does nothing, the timer simply tries again on every tick. The click never returns and the test never ends. A hung run says far less than a failed one, so I want a bound on it.

I therefore put the mechanism in one static method, Answering, which takes an answer for a dialog type and the action that opens it. It counts the answers given, keeps the first exception, closes the dialog on failure so that the action can return, and afterwards rethrows what it kept. With no failure, it asserts that at least one dialog was answered. Two patched copies of the timer would drift apart, and the new cases need the same care.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because it keeps the stack trace from the tick, which is where the useful line is. It needs one more using from the standard library. The bound is 20 answers: one answer should close a dialog, so a dialog found open after 20 of them is stuck, and at 100 milliseconds a tick that is roughly two seconds of waiting.

I considered asserting exactly one dialog rather than at least one. The present loop answers any number of tips, so a second tip, say one announcing success, would pass today. Demanding exactly one would add a rule that the existing checks do not state, and I have no reason in these lines to impose it. At least one is enough to prove that the confirmation exists.

With the mechanism shared, the refusal path becomes cheap to cover. In the list test I first close the tip with Close instead of pressing OK. For a modal form this gives a Cancel result, so the form should leave everything alone. The grid must still read "Zhang", "Smith", "Old", and so must the table. This rests on the list forms looking at the dialog's result, which they probably do; if one does not, that is exactly the fault the case should expose.

To compare the table by content and not just by size, I add a local function Stored that reads LastName from Reporter in rowid order. A count of 2 after the delete cannot tell whether "Smith" or "Old" went from the file. The grid check covers the display, but a form could refresh its grid properly and still hit the wrong record. I keep the count check and put the name check beside it, so nothing gets looser.

The filtered delete is the case where such a mistake would show. After the confirmed delete, the reports left are "Zhang" and "Old". Typing "old" into textBox_lastname leaves one grid row, at index 0. If a form used the grid index to look into an unfiltered list, index 0 would mean "Zhang", and the wrong report would go. The present test selects row 1 only with all three reports listed, where both readings agree on "Smith". The new check wants an empty grid and only "Zhang" left in the table.

For the patient I move the stored sample, the label reading and the opening of the edit dialog out of the existing test, because a second test needs all three. EditPatient fills in the last name and unticks the birthday as the tick does today, then hands the dialog to the caller to finish. The existing test finishes with AcceptButton and keeps its expected labels, so its meaning does not change.

The new patient test types "Brown", clears the birthday and closes the dialog. The labels must still read "Ann Smith", "50", "Female", "165.0 cm" and "22.2". I then open a second MainForm on the same file, because a panel could look right while the file had already been overwritten. If the dialog wrote straight into the shared patient object before OK, the first check or the restart check would probably catch it.

Take a delete with no confirmation as an example. Under the present lines the click deletes row 1, the names come out as "Zhang" and "Old", the count is 2 and the test passes. Under the new lines the first call ends with zero answers and fails with the message "No FrmTipInfor was opened." If Btn_OKTip were renamed, the present tick would throw into WinForms; the new one keeps the exception, closes the tip and rethrows it in the test.

One limit remains. Answering only looks for the type it is given, so an unexpected dialog of another kind would still block the run. Closing every open form from the tick would also close the form under test, and a system message box is not in OpenForms at all, so I leave that out. The opening comment gains a few lines on how dialogs are answered, since anyone adding a form test should use the same route.

@@ -5,13 +5,16 @@
  * begins with it, so each one sees a first start. Sql reads and writes the file directly through
  * SQLiteHelper rather than through Database, so tests can build old layouts and check what
  * Database stored. The "Database" collection stops xUnit from running these alongside other
- * classes in that collection, which share the file.
+ * classes in that collection, which share the file. Tests that open a modal dialog do so through
+ * Answering, which fails the test when the dialog does not appear, cannot be answered or stays
+ * open, where the run would otherwise pass unnoticed or hang.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BelteTia.EDFFile;
 using BelteTia.FrmModel;
@@ -57,6 +60,45 @@
         /// SQLite hands integers back as Int64, which is why the checks compare with 2L.
         /// </summary>
         private static object Version() => Sql("select max(Version) from DatabaseVersion").Rows[0][0];
+
+        /// <summary>
+        /// Runs act, which must open at least one dialog of type T, and gives each such dialog to
+        /// answer. The dialog blocks act, but a timer's ticks still run in its message loop.
+        /// </summary>
+        private static void Answering<T>(Action<T> answer, Action act) where T : Form
+        {
+            int answered = 0;
+            Exception failure = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (var dialog in Application.OpenForms.OfType<T>().ToList())
+                    {
+                        try
+                        {
+                            // One answer should close a dialog, so this one is stuck.
+                            if (answered >= 20)
+                                throw new InvalidOperationException(typeof(T).Name + " is still open after 20 answers.");
+                            answer(dialog);
+                            answered++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // WinForms would handle an exception leaving the tick itself, so it is
+                            // kept for the test, and the dialog is closed to let act return.
+                            failure = failure ?? ex;
+                            dialog.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                act();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered > 0, "No " + typeof(T).Name + " was opened.");
+        }
 
         [Fact]
         public void FirstStartCreatesTheTablesAtVersion2AndASecondKeepsTheRows()
@@ -147,6 +189,8 @@
                 var grid = Find<DataGridView>("dataGridView_pi");
                 // Reads the last-name column, keyed "姓", in display order.
                 string[] Names() => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["姓"].Value).ToArray();
+                // Reads the last names left in the table, in the order they were added.
+                string[] Stored() => Sql("select LastName from Reporter order by rowid").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
 
                 // The default range shows only the two reports added today.
                 Assert.Equal(new[] { "Zhang", "Smith" }, Names());
@@ -163,34 +207,66 @@
                 Find<DateTimePicker>("datePicker_Start").Value = DateTime.Today.AddDays(-5);
                 Assert.Equal(new[] { "Zhang", "Smith", "Old" }, Names());
 
-                grid.Rows[1].Selected = true;
-                // The delete asks for confirmation in a modal tip, which blocks PerformClick. The
-                // timer's ticks run in that dialog's message loop and press its OK button.
-                using (var timer = new Timer { Interval = 100 })
+                // The delete asks for confirmation in a modal tip, which is answered as told.
+                void Delete(int row, Action<FrmTipInfor> answer)
                 {
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (var tip in Application.OpenForms.OfType<FrmTipInfor>().ToList())
-                            ((Button)tip.Controls.Find("Btn_OKTip", true).Single()).PerformClick();
-                    };
-                    timer.Start();
-                    Find<Button>("Btn_DeletePatient").PerformClick();
+                    grid.Rows[row].Selected = true;
+                    Answering(answer, () => Find<Button>("Btn_DeletePatient").PerformClick());
                 }
+                void PressOk(FrmTipInfor tip) => ((Button)tip.Controls.Find("Btn_OKTip", true).Single()).PerformClick();
+
+                // A tip closed without its OK button deletes nothing.
+                Delete(1, tip => tip.Close());
+                Assert.Equal(new[] { "Zhang", "Smith", "Old" }, Names());
+                Assert.Equal(new[] { "Zhang", "Smith", "Old" }, Stored());
+
+                Delete(1, PressOk);
                 // The selected second row is gone from both the grid and the table.
                 Assert.Equal(new[] { "Zhang", "Old" }, Names());
                 Assert.Equal(2, Sql("select * from Reporter").Rows.Count);
+                Assert.Equal(new[] { "Zhang", "Old" }, Stored());
+
+                // Under a filter the first row shown is not the first report of the whole list; the
+                // one shown must go.
+                Find<TextBox>("textBox_lastname").Text = "old";
+                Delete(0, PressOk);
+                Assert.Empty(Names());
+                Assert.Equal(new[] { "Zhang" }, Stored());
             }
         }
     
-        [Fact]
-        public void PatientEditedOnThePanelIsSavedAndReadBackAtTheNextStart()
-        {
-            Assert.True(Database.Prepare());
-            // Sex 2 is expected to show as "Female", and BMI is 60.5 / 1.65² = 22.2.
+        /// <summary>
+        /// Sex 2 is expected to show as "Female", and BMI is 60.5 / 1.65² = 22.2.
+        /// </summary>
+        private static void StorePatient() =>
             Database.SavePatient(new NewPatientInfo { LastName = "Smith", FirstName = "Ann", PatientID = "P7", BirthDay = DateTime.Today.AddYears(-50),
                 Sex = 2, Height = 165, Weight = 60.5 }, new TreatMentInfo { HospitalName = "City clinic" });
-            string[] Shown(Form form) => new[] { "label_Name", "label_Age", "label_Sex", "label_High", "label_BMI" }
-                .Select(name => form.Controls.Find(name, true).Single().Text).ToArray();
+
+        private static string[] Shown(Form form) => new[] { "label_Name", "label_Age", "label_Sex", "label_High", "label_BMI" }
+            .Select(name => form.Controls.Find(name, true).Single().Text).ToArray();
+
+        /// <summary>
+        /// Opens the edit dialog from the patient panel, enters the last name, clears the birthday
+        /// and leaves it to finish to close the dialog.
+        /// </summary>
+        private static void EditPatient(Form form, string lastName, Action<FrmPatientInfo> finish) =>
+            Answering<FrmPatientInfo>(dialog =>
+            {
+                dialog.Controls[0].Controls.OfType<TextBox>().First().Text = lastName;
+                dialog.Controls[0].Controls.OfType<DateTimePicker>().Single().Checked = false;
+                finish(dialog);
+            }, () =>
+            {
+                // The patient panel is enabled before its edit button is clicked.
+                form.Controls.Find("panel_Patient", true).Single().Controls.OfType<UserInfor>().Single().SetEnabled(true);
+                ((Button)form.Controls.Find("btn_EditUserInfo", true).Single()).PerformClick();
+            });
+
+        [Fact]
+        public void PatientEditedOnThePanelIsSavedAndReadBackAtTheNextStart()
+        {
+            Assert.True(Database.Prepare());
+            StorePatient();
             // After the edit, the full name changes and, with no birthday, the age label is empty.
             var edited = new[] { "Ann Brown", "", "Female", "165.0 cm", "22.2" };
             using (var form = new MainForm())
@@ -198,23 +274,7 @@
                 form.Show();
                 Assert.Equal(new[] { "Ann Smith", "50", "Female", "165.0 cm", "22.2" }, Shown(form));
                 // The edit dialog: a new last name, no birthday, OK.
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (var dialog in Application.OpenForms.OfType<FrmPatientInfo>().ToList())
-                        {
-                            dialog.Controls[0].Controls.OfType<TextBox>().First().Text = "Brown";
-                            dialog.Controls[0].Controls.OfType<DateTimePicker>().Single().Checked = false;
-                            dialog.AcceptButton.PerformClick();
-                        }
-                    };
-                    timer.Start();
-                    // The patient panel is enabled before the edit button is clicked, which opens
-                    // the dialog the timer fills in.
-                    form.Controls.Find("panel_Patient", true).Single().Controls.OfType<UserInfor>().Single().SetEnabled(true);
-                    ((Button)form.Controls.Find("btn_EditUserInfo", true).Single()).PerformClick();
-                }
+                EditPatient(form, "Brown", dialog => dialog.AcceptButton.PerformClick());
                 Assert.Equal(edited, Shown(form));
             }
             // A second MainForm reads the patient and treatment back from the file, as a restart
@@ -226,5 +286,25 @@
             }
             Assert.Equal("City clinic", MainForm.Treatment.HospitalName);
         }
+
+        [Fact]
+        public void PatientEditClosedWithoutOkChangesNothing()
+        {
+            Assert.True(Database.Prepare());
+            StorePatient();
+            var unchanged = new[] { "Ann Smith", "50", "Female", "165.0 cm", "22.2" };
+            using (var form = new MainForm())
+            {
+                form.Show();
+                EditPatient(form, "Brown", dialog => dialog.Close());
+                Assert.Equal(unchanged, Shown(form));
+            }
+            // The panel could look right over a changed file, so a restart is checked as well.
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Assert.Equal(unchanged, Shown(form));
+            }
+        }
     }
 }
